The Vy and Vz threshold rows in the load extremes settings are built by two near-identical copies of the same statements, so a change to one shear row is easily missed in the other. The shear row setup should exist once, with both rows looking and behaving exactly as today.

Each shear row is currently written out in full: create a CostTextInputItem, set the title with the force unit sign and reciprocal scale, set the tooltip, convert the limit through fc, hand it over with UnitsEnum.None, and attach the PropertyInfo. Between the two copies only three things really vary: the component text, the limit value and the name of the settings property. The component text even appears twice per copy, once in the title and once as the default converter parameter, and nothing ties the two together.

I move the shared statements into one private method that takes those three values. A loop over the two components would need some table pairing names with limits, which is heavier than two calls. A single builder for every kind of row would also need the label, tooltip, unit and converter as arguments; the torsion row that follows already uses momentUnit and a different resource. Keeping the method specific to shear forces leaves a short signature and lets the label and tooltip stay inside it.

The results stay the same. With a selected unit whose sign is kN and whose Convert(1) gives 0.001, the present Vy lines produce the shear label followed by " Vy [kN]" and a scale of 1000; passing "Vy" to the method concatenates the same text and computes the same scale. For Vz, the converter parameter is "Vz" and the property looked up is Vz_limit, both before and after. The property names still come from nameof at the call sites, so renaming an interface member still fails at compile time.

One small difference is that each limit is now read before its row's title is set, which should not matter for a plain settings property. LEXSettingsViewModel only constructs the factory and calls GetGeneralHierarchicalTree, and neither signature changes. A test should pin the title, content and PropertyInfo of both rows, using different Vy and Vz limits so that swapped arguments show up.

@@ -55,19 +55,8 @@
             // compile time instead of GetProperty returning null.
             forceN.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings).GetProperty(nameof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings.N_limit)));
 
-            IHierarchicalItem forceVy = new CostTextInputItem();
-            forceVy.SetTitle(Resources.ShearForce + " Vy [" + forceUnit.SelectedUnit.Sign + "]", (1 / forceUnit.SelectedUnit.Convert(1)));
-            forceVy.SetTitleTooltip(new string[] { Resources.ShearForce + " " + Resources.Threshold, Resources.ShearFroceTT });
-            object forceVy_val = PrecizeInputNumber(loadExtremesSetings.Vy_limit, fc, defaultParameter: "Vy");
-            forceVy.SetContent(forceVy_val, UnitsEnum.None);
-            forceVy.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings).GetProperty(nameof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings.Vy_limit)));
-
-            IHierarchicalItem forceVz = new CostTextInputItem();
-            forceVz.SetTitle(Resources.ShearForce + " Vz [" + forceUnit.SelectedUnit.Sign + "]", (1 / forceUnit.SelectedUnit.Convert(1)));
-            forceVz.SetTitleTooltip(new string[] { Resources.ShearForce + " " + Resources.Threshold, Resources.ShearFroceTT });
-            object forceVz_val = PrecizeInputNumber(loadExtremesSetings.Vz_limit, fc, defaultParameter: "Vz");
-            forceVz.SetContent(forceVz_val, UnitsEnum.None);
-            forceVz.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings).GetProperty(nameof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings.Vz_limit)));
+            IHierarchicalItem forceVy = CreateShearForceItem("Vy", loadExtremesSetings.Vy_limit, nameof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings.Vy_limit));
+            IHierarchicalItem forceVz = CreateShearForceItem("Vz", loadExtremesSetings.Vz_limit, nameof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings.Vz_limit));
 
             IHierarchicalItem momentTx = new CostTextInputItem();
             momentTx.SetTitle(Resources.Torsion + " Mx [" + momentUnit.SelectedUnit.Sign + "]", (1 / momentUnit.SelectedUnit.Convert(1)));
@@ -104,6 +93,19 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds one shear force row. The component name goes into both the title and the converter.
+        /// </summary>
+        private IHierarchicalItem CreateShearForceItem(string component, double limit, string propertyName)
+        {
+            IHierarchicalItem item = new CostTextInputItem();
+            item.SetTitle(Resources.ShearForce + " " + component + " [" + forceUnit.SelectedUnit.Sign + "]", (1 / forceUnit.SelectedUnit.Convert(1)));
+            item.SetTitleTooltip(new string[] { Resources.ShearForce + " " + Resources.Threshold, Resources.ShearFroceTT });
+            item.SetContent(PrecizeInputNumber(limit, fc, defaultParameter: component), UnitsEnum.None);
+            item.SetPropertyInfo(typeof(GALVENO.ApplicationSettings.LoadExtremes.ILoadExtremesSetings).GetProperty(propertyName));
+            return item;
+        }
 
         /// <summary>
         /// Returns the default-format conversion unless it hides digits that a 10-decimal
